The floating battle numbers always rise the same distance, at the same speed, and vanish after the same delay, because all of this is hard-coded on the battle page. Designers should be able to tune the height, the spacing between stacked numbers, the rise time and how long a number stays afterwards, per page in the inspector. A number must still finish rising before it disappears, and untouched pages must look as they do now.

The motion of a floating number is governed by four literals at the end of the method that shows it. The item is hidden and handed back to propItemPool after 1.5 seconds, and the tween moves it up by 80 plus 20 per order over 1.0f seconds. Changing the feel of the numbers therefore means changing code, even though the page already exposes a layout value, space, as a public float. MainMiJingSubPage derives from MainBattleSubPage, so today it cannot have a different look through its own settings either.

The two durations are also tied together only by a comment. The delay has to outlast the rise, otherwise the item returns to the pool while DOLocalMoveY is still moving it, and the next number to reuse it could be dragged along by the old tween. If I exposed the delay and the rise time as two independent values, a designer who slowed the rise to 2 seconds and forgot the delay would cause exactly that. So I expose the rise time and the extra time a number stays at the top, and derive the delay as their sum. A longer rise then pushes the hiding back by itself.

Public floats next to space suit the way this page is already set up, and the defaults 80, 20, 1 and 0.5 reproduce the present motion. Scenes and prefabs saved before these fields exist carry no value for them, so Unity keeps the initialisers. With the defaults, order 0 still rises 80 and order 2 still rises 120, and hiding still happens at 1 + 0.5 = 1.5 seconds. With a base height of 60, a step of 30, a rise time of 2 and a stay of 0.5, order 2 rises 120 in 2 seconds and is hidden at 2.5 seconds; under the present lines nothing short of rewriting the literals gives that result.

A stay of zero makes the tween and the hiding fall due at the same moment, which is acceptable but leaves no margin. A negative stay would bring back the early return to the pool, so the comment on that field says it must not be negative; I prefer that to silently correcting a designer's value. A step of zero is legitimate and simply makes all orders rise equally. The delay was a double literal and becomes a float sum, which converts implicitly, and 1.5 is exact in both types.

A test should pin the defaults: the target height for order 0 and order 2, and a delay of 1.5. It should then raise only the rise time and check that the delay grows by the same amount. Whether timeEventManager and DOTween follow the same clock when the battle is sped up still has to be checked, but this change does not alter that relation.

@@ -38,6 +38,23 @@
     public GameObject logContent;
     public Text nextCopyContent;
     public float space = 78;
+    /// <summary>
+    /// How far a floating number of order 0 rises, in local units.
+    /// </summary>
+    public float propItemRise = 80f;
+    /// <summary>
+    /// Extra rise per order, which keeps simultaneous numbers apart.
+    /// </summary>
+    public float propItemRiseStep = 20f;
+    /// <summary>
+    /// Seconds a floating number takes to rise.
+    /// </summary>
+    public float propItemRiseTime = 1.0f;
+    /// <summary>
+    /// Seconds a floating number stays after its rise before it is hidden. Must not be negative,
+    /// or the item goes back to the pool while it is still moving.
+    /// </summary>
+    public float propItemStayTime = 0.5f;
     protected ViewManager viewManager;
     /// <summary>
     /// Hero UIs currently in battle, keyed by hero guid. AddHeroUI adds entries and DeleteHeroUI
@@ -229,17 +246,18 @@
         TextNumComponent textCtrl = showPropItem.GetComponent<TextNumComponent>();
         textCtrl.Show();
         textCtrl.ShowExportProp(d);
-        // Hides the item and returns it to the pool after 1.5 s, which is after the 1.0 s rise
-        // below has finished.
+        // Hides the item and returns it to the pool once the rise below has finished and the stay
+        // time has passed. The delay is derived from the rise time so the two cannot drift apart.
         StageMainManager.Instance.timeEventManager.CreateEvent(()=>
         {
             textCtrl.Hide();
             propItemPool.Unspawn(showPropItem);
-        }, 1.5);
-
-        // The rise is 80 plus 20 per order, so simultaneous numbers stack: order 0 rises 80 and
-        // order 2 rises 120.
-        showPropItem.transform.DOLocalMoveY(showPropItem.transform.localPosition.y + 80+20*order,1.0f);
+        }, propItemRiseTime + propItemStayTime);
+
+        // Each order adds one step to the rise, so simultaneous numbers stack: with the default
+        // values order 0 rises 80 and order 2 rises 120.
+        float rise = propItemRise + propItemRiseStep * order;
+        showPropItem.transform.DOLocalMoveY(showPropItem.transform.localPosition.y + rise, propItemRiseTime);
     }
 
 
